The calls that ask the assigner client to connect or disconnect are repeated across the mode-change worker, the local-server lookup and the commanded-server handler. Each one spells out an empty password and a bare true or false, and the handler repeats its null-password fallback in three branches nested inside a null check. A change to how local or other servers are requested has to be made in several places, and one is easily missed. Each kind of request should be defined once and the handler should read flat, with every request the client receives staying exactly as it is today.

The class talks to the client through `ConnectToServer`, which takes an address, a password and a boolean. There are seven direct calls to it in the places I am looking at. They fall into two families: requests for `LocalServerAddress`, which always use an empty password and `true`, and all other requests, which always use `false`. Nothing in the code states that split, so a reader has to compare the calls to discover it.

The local request appears twice. The worker makes it after `Thread.Sleep(ReconnectDelay)`, and the local-server lookup makes it after tracing the address it is about to try. Both pass `LocalServerAddress`, an empty string and `true`. If one of them were changed and the other forgotten, a mode change and the lookup would reach the same server with different arguments, and the compiler would have nothing to say about it.

The other five calls all pass `false`. Two are in the worker and pass a null address with an empty password, to drop whatever connection exists. Three are in the commanded-server handler, one for each of `Override`, `Connect` and `Disconnect`, and each repeats `server.Password ?? ""`. That fallback is one rule written three times, and a further command would need a fourth copy.

I want one private method per family. `RequestLocalConnection` takes no arguments, because nothing about that request varies. `RequestConnection` takes an address and a password, applies the null fallback itself and always passes `false`. The boolean then appears once for each family, next to a comment that says which value is sent. I describe it only as the last flag, because its meaning belongs to the client and I don't want to guess at it in a comment.

A single helper that also took the boolean would only be `ConnectToServer` under another name, with the same bare literals at every call. I also consider a separate method for disconnecting, but the `Disconnect` command forwards the server's password together with the null address, while the worker sends an empty one. Such a method would need a password parameter anyway and would save only the null. Stating in the comment on `RequestConnection` that a null address drops the connection is enough.

In the handler, everything after the cast sits inside `if (server != null)`. Since I am touching every branch there, I turn that check into an early return, which takes one level of nesting off the command chain. Nothing follows the block in that method, so returning early skips no work. The braces of the `else if` branches also move onto their own lines, matching the `Override` branch.

The order inside `Override` matters. Today it calls `ForceClose`, then `CheckForm(server)`, and only then reads `server.Address` and `server.Password`. `CheckForm` receives the same object and might update it, so I keep both reads after that call and do not move the password into a local at the top of the handler. For the same reason I leave the three branches separate. Sharing the request between `Override` and `Connect` would mean testing the command again after `CheckForm`, or storing it in a variable first, and neither is simpler than what is there.

Two inputs show that the handler's requests are unchanged. For a `Connect` command with address "A" and a null password, the present code calls `ConnectToServer("A", "", false)`. The new code calls `RequestConnection("A", null)`, which makes the same client call. For a `Disconnect` command with password "x", the client receives a null address, "x" and `false` both before and after, so the password is still forwarded although no address is given. A command that matches none of the three still reaches no branch and sends nothing.

In the worker, the sequence remains a disconnect, the `ReconnectDelay` pause and then the local request. The disconnect passes an empty string, which is not null, so the fallback leaves it alone and the client still gets a null address, "" and `false`. The other branch still disconnects only when `RequestedEndpoint` equals `LocalServerAddress`. The worker goes through `owner` to reach both new methods, and because its class is nested in the one that declares them, they can stay private. No public signature changes.

A test should record the arguments that reach the client, provided `AssignerClient` can be substituted, which still has to be checked. It should cover the three commands with a null and a non-null password, and an entry that is not a `ServerConnectionData`, which must produce no request. For `Override` it should also pin the order of `ForceClose`, `CheckForm` and the connect request. For the worker, it should assert that the null-address request comes before the local one and that only the local one carries `true`.

@@ -295,11 +295,11 @@
                     {
                         StatusBar.VectorEditorAspectToken.UncheckAction(new StatusMsgEventArgs("Connecting to local server, please wait.",
                                                                                                 15));
-                        owner.assignerClient.ConnectToServer(null, "", false);
+                        owner.RequestConnection(null, "");
                         // Gives the dropped connection time to close before the new local
                         // connection is requested.
                         Thread.Sleep(ReconnectDelay);
-                        owner.assignerClient.ConnectToServer(owner.LocalServerAddress, "", true);
+                        owner.RequestLocalConnection();
                     }
                     else
                     {
@@ -307,7 +307,7 @@
 
                         if (owner.assignerClient.RequestedEndpoint == owner.LocalServerAddress)
                         {
-                            owner.assignerClient.ConnectToServer(null, "", false);
+                            owner.RequestConnection(null, "");
                         }
                     }
 
@@ -331,6 +331,23 @@
         private string LocalServerAddress {get { return "net.pipe://localhost/Assigner/pipe"; }}
 
         /// <summary>
+        /// Requests the server at LocalServerAddress with an empty password and the last flag true.
+        /// </summary>
+        private void RequestLocalConnection()
+        {
+            assignerClient.ConnectToServer(LocalServerAddress, "", true);
+        }
+
+        /// <summary>
+        /// Requests the server at the given address with the last flag false. A null address drops
+        /// the current connection, and a null password is sent as an empty string.
+        /// </summary>
+        private void RequestConnection(string address, string password)
+        {
+            assignerClient.ConnectToServer(address, password ?? "", false);
+        }
+
+        /// <summary>
         /// Static so that ReconnectState can trace without going through its owner. It is shared by
         /// every instance.
         /// </summary>
@@ -438,7 +455,7 @@
 
             traceSource.TraceEvent(TraceEventType.Information, 0, "Trying to connect to local server {0}", server.Address);
 
-            assignerClient.ConnectToServer(LocalServerAddress, "", true);
+            RequestLocalConnection();
         }
 
         private void OnConnectivityChanged(ConnectionDataValueEventArgs args)
@@ -457,28 +474,31 @@
             traceSource.TraceEvent(TraceEventType.Information, 0, "ConnectivitySet: {0}", args.Connections.First().ToString());
 
             var server = args.Connections.First() as ServerConnectionData;
-            if (server != null)
-            {
-                //	Try to connect to the server if commanded to do so by the Server Finder.
-                if (server.ServerCommand == ServerConnectionCommand.Override)
-                {
-                    // reset any old connection
-                    assignerClient.ForceClose();
-
-                    StubEventArgs.QuoteStub.CheckForm(server);
-
-                    // request new level 3 connection
-                    assignerClient.ConnectToServer(server.Address, server.Password ?? "", false);
-
-                }
-                else if (server.ServerCommand == ServerConnectionCommand.Connect) {
-                    // do request only - will go to device list levels
-                    assignerClient.ConnectToServer(server.Address, server.Password ?? "", false);
-                }
-                else if (server.ServerCommand == ServerConnectionCommand.Disconnect) {
-                    // do request only - will go to device list levels
-                    assignerClient.ConnectToServer(null, server.Password ?? "", false);
-                }
+            if (server == null)
+            {
+                return;
+            }
+
+            //	Try to connect to the server if commanded to do so by the Server Finder.
+            if (server.ServerCommand == ServerConnectionCommand.Override)
+            {
+                // reset any old connection
+                assignerClient.ForceClose();
+
+                StubEventArgs.QuoteStub.CheckForm(server);
+
+                // request new level 3 connection
+                RequestConnection(server.Address, server.Password);
+            }
+            else if (server.ServerCommand == ServerConnectionCommand.Connect)
+            {
+                // do request only - will go to device list levels
+                RequestConnection(server.Address, server.Password);
+            }
+            else if (server.ServerCommand == ServerConnectionCommand.Disconnect)
+            {
+                // do request only - will go to device list levels
+                RequestConnection(null, server.Password);
             }
         }
 
